Several rule tests state a rule but check only one side of it. Nothing shows that a virtual tag without tags stays out when retired tag history is not requested, that a healthy server reporting its status counts as up, that paged samples keep their values as well as their times, or that duplicates are suppressed within a single index run. The settings reserved for one server type should also be checked one at a time against the other types. Cover both sides of these rules and keep every present check, so that a half-broken rule fails a test.

These tests are written as rules: a sentence in a summary or a comment, then assertions meant to hold it. Reading the sentences against the assertions, I find places where only one half is pinned. A connector that gets the other half wrong still passes. The common need is therefore to make the assertions as strong as the sentences, without touching the connector and without giving up any assertion that stands today.

The clearest case is paging. The test reads one signal unpaged and checks both times and values, including the null for the bad value between 12.0 and 14.0. Then it reads the same range with a limit of 1 and compares only times. Yet the pages are where a bad value is most at risk, because the comment says each page starts from the last value of the one before, so some boundary value is handled twice.

Take a connector that carries the previous value forward when paging. Unpaged it gives 10, 11, 12, null, 14, 15. Paged it gives 10, 11, 12, 12, 14, 15 at the same six times. Under the present lines the paged comparison passes, since both time sequences are equal. With values compared as well, the fourth element is 12 against null and the test fails, which is what a test about keeping gaps should do.

One limit also fixes one set of page boundaries. I run limits 1, 2, 3 and 10, which by the rule of the limit and two more means pages of three, four, five and twelve values. The first three move the boundaries relative to the bad value, and the last has room for all six recorded values in one page. I do not assert where each boundary falls, because whether a missing bound takes up room in a page depends on the server and the connector.

I keep the unpaged result as the expected value for every limit instead of writing the arrays out again. It is already compared with literal times and values just above, so it is a checked reference, and the intent reads directly: paging must not change what is returned. Materialising each paged result once with ToList also matters, because it is now enumerated twice and a lazy sequence might otherwise query the server again.

The virtual tag test has a name saying that such tags need retired tag history, and its configuration asks for that history in the list of signal type definitions. So it shows that the signal appears when asked for, and not that asking is necessary. A connector that indexes the retired tag unconditionally satisfies it. I add the opposite configuration, the same list without the history entry, and require that the signal with DataId ns=2;s=VT.Retired is absent.

An absence check alone is weak, because an index run that yields nothing would pass it. I therefore also require that ns=2;s=Tag.Archived is present in that same run. It is probably indexed as a plain tag, independently of the history entry, and so serves as the control. I give this half its own configuration object, since a connection may well hold on to the one it receives, and changing a shared list under a live connection would make the result hard to read.

In the indexing test with configured roots, the comment says duplicates are only suppressed within a run. The present assertion covers the second run through a total of 10. A total says little about its parts: if one signal came four times and another not at all, it would still be 10. Grouping by name and requiring two in every group, with the total kept, leaves exactly five names appearing twice each.

The first half of that comment, suppression within a run, has no assertion beside it. The simplest way to provoke it is to list the same root node id twice and index once. The expected names are the distinct names from the runs above, each once. If suppression were missing, every name would come back twice and the ordered sequences would differ at the second element. A separate connection is needed so that its service starts empty.

The monitor test asserts false for the failed server and true for the one without a status. In this test no server that has a status and is healthy is expected to be up. A connector that always answered false whenever a status is available would pass both assertions. The simulator is the natural counterpart, as it is probably an ordinary running server that publishes its status. One more connection and one assertion close that gap.

For the refused user the test checks the inner error and the Disabled state, and stops there. A disabled connection without an explanation leaves an operator guessing, so I also require a status message starting with the connector's unable-to-connect text. I match the beginning only, as the rest probably carries the name of the data source, which this test leaves at the helper's default. I also require Monitor to be false, because a refused session must not look healthy.

The opening summary says that asset trees, batched node retrieval and root node ids belong to one server type. That is a claim about each setting with each other type, nine pairs for the three types these tests use. The test beneath it probably tries a setting with one type each. I initialize four connections per type, one plain and one for each setting, and expect only the plain one to be registered and left enabled. The plain one matters: without it, refusing everything would pass.

The mirror image is needed too. On the server type that owns the settings, each one on its own must be accepted, so that a rule demanding them together, or refusing them everywhere, is caught. Both tests share a helper that builds the four connections. I considered a parameterised test, but the server addresses may not be compile-time constants, so a loop over pairs is safer. Each data source name begins with the server type, so a failed comparison of registered names mentions the type concerned.

What remains to be confirmed is outside these tests: that the simulator does publish a status, that the refusal message begins with the expected words, and that the connector suppresses duplicates when a root is repeated. The existing sentences point that way. If one of these checks fails, either the sentence or the connector is wrong, and finding that out is worthwhile. No production behaviour changes, and every assertion that holds today still has to hold, with the paged time comparison now applied to four limits.

@@ -12,6 +12,65 @@
 {
     public class UARuleTests
     {
+        /// <summary>
+        /// An asset tree, batched node retrieval or root node ids alone are enough to refuse a connection to a server
+        /// type without them; the same connection with none of them is registered.
+        /// </summary>
+        [Fact]
+        public void ServerSpecificSettingsAreRefusedForOtherServerTypes()
+        {
+            var others = new[]
+            {
+                (UA.Pcs7, UaServerType.PCS7),
+                (UA.Simulator, UaServerType.DEFAULT),
+                (UA.Inmation, UaServerType.INMATION),
+            };
+            foreach (var (server, type) in others)
+            {
+                var service = InitializedWithEachSetting(server, type);
+
+                Assert.Equal(new[] { $"{type} plain" }, service.Connections.Select(c => c.DatasourceName));
+                var connections = ((UAConnectorConfigV1)service.Config).Connections;
+                Assert.True(connections[0].Enabled);
+                Assert.All(connections.Skip(1), c => Assert.False(c.Enabled));
+            }
+        }
+
+        /// <summary>
+        /// The server type that has these settings accepts each of them without the others.
+        /// </summary>
+        [Fact]
+        public void ServerSpecificSettingsAreAcceptedOneByOne()
+        {
+            var type = UaServerType.DATAPARC;
+            var service = InitializedWithEachSetting(UA.DataParc, type);
+
+            var expected = new[] { "plain", "asset tree", "batched", "roots" }.Select(n => $"{type} {n}");
+            Assert.Equal(expected, service.Connections.Select(c => c.DatasourceName));
+            Assert.All(((UAConnectorConfigV1)service.Config).Connections, c => Assert.True(c.Enabled));
+        }
+
+        /// <summary>
+        /// Initializes four connections to one server: a plain one first, then one for each server-specific setting.
+        /// </summary>
+        private static FakeConnectorService InitializedWithEachSetting(string server, UaServerType type)
+        {
+            TestData.Use();
+            var plain = UA.Config(server, type, $"{type} plain");
+            var assetTree = UA.Config(server, type, $"{type} asset tree");
+            assetTree.CreateAssetTree = true;
+            var batched = UA.Config(server, type, $"{type} batched");
+            batched.MaxNodesPerServerRequest = 10;
+            var roots = UA.Config(server, type, $"{type} roots");
+            roots.RootNodeIds = new[] { "i=85" };
+            var config = new UAConnectorConfigV1();
+            config.Connections.AddRange(new[] { plain, assetTree, batched, roots });
+            var service = new FakeConnectorService(config);
+
+            new UAConnector().Initialize(service);
+            return service;
+        }
+
         /// <summary>
         /// Asset trees, batched node retrieval and root node ids are DATAPARC-only, and an Id must be a GUID: other
         /// connections are disabled and not registered. A missing Id gets a GUID, a missing per-request limit the
@@ -68,6 +127,9 @@
 
             var (noStatus, _) = UA.Connected(UA.Config(UA.NoStatus, UaServerType.DEFAULT));
             Assert.True(noStatus.Monitor());
+
+            var (running, _) = UA.Connected(UA.Config(UA.Simulator, UaServerType.DEFAULT));
+            Assert.True(running.Monitor());
         }
 
         /// <summary>
@@ -90,6 +152,8 @@
             var e = Assert.ThrowsAny<Exception>(() => refused.Connect());
             Assert.Contains("BadIdentityTokenRejected", e.InnerException?.Message);
             Assert.Equal(ConnectionState.Disabled, refusedService.ConnectionState);
+            Assert.StartsWith("Unable to connect to UA server '", refusedService.ConnectionStatusMessage);
+            Assert.False(refused.Monitor());
         }
 
         /// <summary>
@@ -98,6 +162,14 @@
         [Fact]
         public void Pcs7VirtualTagsWithoutTagsNeedRetiredTagHistory()
         {
+            var withoutHistory = UA.Config(UA.Pcs7, UaServerType.PCS7);
+            withoutHistory.IncludeSignalTypeDefinitions = new List<string> { "VirtualTagType", "TagType" };
+            var (current, currentService) = UA.Connected(withoutHistory);
+            current.Index(SyncMode.Full);
+            Assert.DoesNotContain(currentService.Signals, s => s.DataId == "ns=2;s=VT.Retired");
+            // The run did index: a plain tag does not depend on the retired tag history.
+            Assert.Contains(currentService.Signals, s => s.DataId == "ns=2;s=Tag.Archived");
+
             var config = UA.Config(UA.Pcs7, UaServerType.PCS7);
             config.IncludeSignalTypeDefinitions = new List<string> { "VirtualTagType", "TagType", "PCS7RetiredTagHistory" };
             var (connection, service) = UA.Connected(config);
@@ -132,6 +204,16 @@
             // A second run indexes the same signals again: duplicates are only suppressed within a run.
             connection.Index(SyncMode.Full);
             Assert.Equal(10, service.Signals.Count);
+            Assert.All(service.Signals.GroupBy(s => s.Name), g => Assert.Equal(2, g.Count()));
+
+            // Within one run, a root listed twice still gives each signal once.
+            var repeated = UA.Config(UA.DataParc, UaServerType.DATAPARC);
+            repeated.RootNodeIds = new[] { "ns=2;s=View.Plant", "ns=2;s=View.Plant" };
+            repeated.CreateAssetTree = false;
+            var (repeatedConnection, repeatedService) = UA.Connected(repeated);
+            repeatedConnection.Index(SyncMode.Full);
+            var names = service.Signals.Select(s => s.Name).Distinct().OrderBy(n => n);
+            Assert.Equal(names, repeatedService.Signals.Select(s => s.Name).OrderBy(n => n));
         }
 
         /// <summary>
@@ -149,9 +231,14 @@
             Assert.Equal(Enumerable.Range(0, 6).Select(h => T(h)), samples.Select(UA.Time));
             Assert.Equal(new object[] { 10.0, 11.0, 12.0, null, 14.0, 15.0 }, samples.Select(s => s.Value));
 
-            // Paged three values at a time (the limit and two more), each page from the last value of the one before.
-            var paged = connection.GetSamples(Samples("ns=2;s=Simulation.Gaps", T(-2), T(10), limit: 1));
-            Assert.Equal(samples.Select(UA.Time), paged.Select(UA.Time));
+            // Paged the limit and two more values at a time, each page from the last value of the one before. The limits
+            // move the page boundaries around the bad value, which stays a gap.
+            foreach (var limit in new[] { 1, 2, 3, 10 })
+            {
+                var paged = connection.GetSamples(Samples("ns=2;s=Simulation.Gaps", T(-2), T(10), limit: limit)).ToList();
+                Assert.Equal(samples.Select(UA.Time), paged.Select(UA.Time));
+                Assert.Equal(samples.Select(s => s.Value), paged.Select(s => s.Value));
+            }
         }
     }
 }
